People sitting in wheelchairs are not placed consistently in the fetcher. In the family set the chair is shifted to line up with where the person would stand. In the other people sets it is drawn without any shift, and then jumps once that person is refreshed. The shift is also fixed for the family's half scale, so it is wrong at any other scale. This happens when a person is rebuilt, and when a set pick is copied into the family. Seated people should sit in the same place in every set, at every scale.

A seated person appears in the fetcher as the wheelchair's ObjectView instead of the person's own view. Because the chair view is taller than the person, the code moves its centre away from the person's point. The amount is the difference between the chair view's height and the person's Height, divided by 4. The same expression appears in the family loop of DrawRect, in the rebuild loop of LayoutSubviews, and twice in Selected. Each copy sits next to its own `held && held_by.IsType ("wheelchair")` or `seat` test.

The divisor 4 only makes sense for the family set. Family views are drawn at Scale 0.5. Half of the scaled height difference is the unscaled difference times 0.5 divided by 2, which is a quarter of it. For any other scale the correct offset is the difference times the scale divided by 2. The people sets use their own scale, computed from the 150-point height target, the 360-point slot and the 0.9 cap. For those sets, a fixed quarter is simply the wrong number.

Worse, the people-set branch of DrawRect applies no offset at all. It computes the centre from the person's own view size. It swaps in the wheelchair view and sets `ov.Center` to that point. It then records `ov.FetcherPoint = ov.Center`. When the person is later queued through UpdatePerson, LayoutSubviews builds a fresh view. It sets `nov.Center = ov.FetcherPoint` and then applies the divide-by-4 shift, because the person is held by a wheelchair. So the chair moves the first time anything about that person changes, even though nothing about the layout changed.

Here is a concrete case. Take a set of four people whose scale comes out at 0.5. Suppose the chair view is 380 tall and the seated person's Height is 300. Today the chair first appears at the unshifted point. After an update it moves by (380 − 300) / 4 = 20 points. If another set's scale is 0.3, the first draw again has no shift, and an update moves it by the same 20 points. That is far more than the chair's scaled size warrants. With the scale taken into account, the offset is (380 − 300) × 0.5 / 2 = 20 in the first case and 12 in the second. These offsets are applied identically on the first draw and on every rebuild. In the family set the scale is 0.5, so the result is 20, exactly as now.

The cleanest fix is to make placement a single operation. It records the fetcher point and scale on the view, and sets its centre to that point. It adds the chair offset when the view shows a wheelchair, multiplied by the scale it was given. I am making it a protected method that every placement site calls. There are five of them: the family loop, the people-set loop, the LayoutSubviews rebuild, and the two branches of Selected. With one method, the formula cannot drift again between sites.

I decide whether to shift by looking at the view's own Object: if it is a wheelchair, the person on its seat supplies the Height. Today three of the sites decide from the model instead, with `obj.held && obj.held_by.IsType ("wheelchair")`. Every site only builds a wheelchair view under exactly that condition, so asking the view gives the same answer in those cases. It also removes the need for callers to pass the person along. If a chair view ever had an empty seat, GetObjectOn would return null. The method then leaves the view at the plain point rather than throwing. A NaN scale is treated the same way. The people-set loop already refuses to position views with a NaN scale, so this only guards the method itself.

One convention needs to be settled: what FetcherPoint means. In the family set it is already the unshifted point `pt`, the spot the person alone would occupy, and the centre differs from it by the offset. LayoutSubviews relies on that, since it shifts again from FetcherPoint. The people-set loop currently stores the centre instead, which only works because it never shifts. With the shared method, FetcherPoint is always the unshifted point in every set. For people not in a chair nothing changes, because the centre and the point are equal, as they were before.

In Selected, the local `seat` flag existed only to decide whether to shift the newly chosen view. The new method makes that decision from the view itself, so the flag would be assigned and never read, and I drop it. The behaviour differs in one narrow case. Suppose the tapped view was a plain person view, but the person is held by a wheelchair at that moment. Today the replacement is a wheelchair view placed with no shift. With the change, it gets the same shift as everywhere else, which is the point of the task.

The chosen view in Selected takes `objectView.FetcherScale` for its shift. For a pick from a people set, that is the set's scale, not 0.5, so the offset now matches the tapped view. The copy placed into the family container is drawn at 0.5 and gets 0.5 for its offset. For picks from the family set nothing moves.

LayoutSubviews keeps copying the old view's Scale and Alpha onto the new one as before. It now passes the old view's FetcherPoint and FetcherScale to the placement method, which also stores them on the new view. One edge case: a people-set view whose positioning was skipped by the NaN guard never had FetcherScale assigned. That value is probably left at the view's default. If it is zero, a rebuilt chair now gets no offset instead of a quarter. Such a view was never positioned in the first place, so no offset is the more consistent result.

The family loop changes slightly in order. The chair view's Bounds were previously read before `ov.DrawRect ()`, while every other site reads them after. Placement now happens after DrawRect everywhere. ObjectView's DrawRect probably does not change the view's bounds, since the rebuild path has always measured after drawing, but that still has to be checked. The computation of `pt` from the person's own view is unchanged, and so is the width step that moves `right` along.

I am not merging the view creation into the helper as well. The sites build views with different UUID suffixes: "f1", "f", a copied suffix, and in one place no suffix at all. Folding the two constructors together would mean guessing how ObjectView treats a missing suffix. Creation stays where it is, and only placement is shared. I also rewrite the comment in the family loop that describes the "quarter" shift, since it is no longer true in general.

A test should pin the following. A seated person in a people set has the same Center before and after that person is passed to UpdatePerson. That centre differs from FetcherPoint by exactly half the height difference times the set's scale. The family set should keep today's quarter offset. A pick from a people set, passed to Selected, should leave the family container's new chair view offset by a quarter. The existing alpha checks for set 3 and for family members in the room should still pass unchanged, because no alpha or touch logic moves.

@@ -174,21 +174,18 @@
 						// next person sits one scaled width further left.
 						CCPoint pt = new CCPoint (right - CGRect.GetWidth (ov.Bounds) / 4, CGRect.GetHeight (ov.Bounds) / 4 + 10);
 
-						// A seated person is drawn as the wheelchair view, raised by a quarter of
-						// how much taller the chair's view is than the person.
+						// A seated person is drawn as the wheelchair view; PlaceInFetcher raises it
+						// by the chair's extra height at this set's half scale, keeping pt as the
+						// fetcher point.
 						if (obj.held && obj.held_by.IsType ("wheelchair")) {
 							ov = new ObjectView (obj.held_by, true, "f1");
-							ov.Center = new CCPoint (pt.X, pt.Y - (CGRect.GetHeight (ov.Bounds) - obj.Height) / 4);
-						} else {
-							ov.Center = pt;
 						}
 
 						setv.AddSubview (ov);
 						ov.DrawRect ();
 
-						ov.FetcherPoint = pt;
+						PlaceInFetcher (ov, pt, 0.5f);
 						ov.Scale = 0.5f;
-						ov.FetcherScale = 0.5f;
 						if (obj.Room == roomView?.Room) {
 							ov.Alpha = 0;
 						}
@@ -249,7 +246,10 @@
 							// Positioning is skipped for a NaN scale, edge or width, leaving the
 							// view where it was added.
 							if (!float.IsNaN (scale) && !float.IsNaN (right) && (!float.IsNaN (ow))) {
-								ov.Center = new CCPoint ((float)Math.Ceiling (right - ow * scale / 2), (float)Math.Ceiling (oh * scale / 2) + 5);
+								// A wheelchair view is raised as in the family set, but by this
+								// set's own scale; the fetcher point stays where the person alone
+								// would stand.
+								PlaceInFetcher (ov, new CCPoint ((float)Math.Ceiling (right - ow * scale / 2), (float)Math.Ceiling (oh * scale / 2) + 5), scale);
 								ov.Scale = scale;
 
 								right -= CGRect.GetWidth (ov.Bounds) * scale + hspace;
@@ -257,9 +257,6 @@
 								if (obj.Room == roomView?.Room) {
 									ov.Alpha = 0.2f;
 								}
-
-								ov.FetcherScale = scale;
-								ov.FetcherPoint = ov.Center;
 							}
 						}
 					}
@@ -360,6 +357,31 @@
 			public void ShowMainSet ()
 			{
 				SwitchSet (0);
+			}
+
+			/// <summary>
+			/// Records where a fetcher view belongs and moves it there. A view showing a wheelchair
+			/// is raised by half of how much taller its unscaled view is than the person on its
+			/// seat, times the given scale, so the chair lines up with where that person would
+			/// stand; at the family's half scale this is a quarter of the difference. The recorded
+			/// fetcher point is always the unraised one.
+			/// </summary>
+			protected void PlaceInFetcher (ObjectView ov, CCPoint point, float scale)
+			{
+				ov.FetcherPoint = point;
+				ov.FetcherScale = scale;
+				ov.Center = point;
+
+				if (!ov.Object.IsType ("wheelchair")) {
+					return;
+				}
+
+				DHObject seated = ov.Object.GetObjectOn ("seat");
+				if (seated == null || float.IsNaN (scale)) {
+					return;
+				}
+
+				ov.Center = new CCPoint (point.X, point.Y - (CGRect.GetHeight (ov.Bounds) - seated.Height) * scale / 2);
 			}
 
 			public override void LayoutSubviews ()
@@ -406,13 +428,8 @@
 								ov.Superview.AddSubview (nov);
 								nov.DrawRect ();
 								nov.Scale = ov.Scale;
-								nov.Center = ov.FetcherPoint;
 								nov.Alpha = ov.Alpha;
-								nov.FetcherScale = ov.FetcherScale;
-								nov.FetcherPoint = ov.FetcherPoint;
-								if (person.held && person.held_by.IsType ("wheelchair")) {
-									nov.Center = new CCPoint (nov.FetcherPoint.X, nov.FetcherPoint.Y - (CGRect.GetHeight (nov.Bounds) - person.Height) / 4);
-								}
+								PlaceInFetcher (nov, ov.FetcherPoint, ov.FetcherScale);
 								ov.RemoveFromSuperview ();
 							}
 						}
@@ -488,10 +505,8 @@
 			public void Selected (ObjectView objectView)
 			{
 				DHObject obj = objectView.Object;
-				bool seat = false;
 				if (obj.IsType ("wheelchair")) {
 					obj = obj.GetObjectOn ("seat");
-					seat = true;
 				}
 
 				string newp_type = obj.PersonType;
@@ -523,14 +538,7 @@
 				objectView.Superview.AddSubview (ov);
 				ov.DrawRect ();
 
-				ov.FetcherScale = objectView.FetcherScale;
-				ov.FetcherPoint = objectView.FetcherPoint;
-
-				ov.Center = ov.FetcherPoint;
-				if (seat) {
-					ov.Center = new CCPoint (ov.FetcherPoint.X, ov.FetcherPoint.Y - (CGRect.GetHeight (ov.Bounds) - obj.Height) / 4);
-				}
-
+				PlaceInFetcher (ov, objectView.FetcherPoint, objectView.FetcherScale);
 				ov.Scale = ov.FetcherScale;
 				ov.Alpha = 0;
 				ov.UserInteractionEnabled = false;
@@ -549,13 +557,8 @@
 							}
 							v.AddSubview (ov);
 							ov.DrawRect ();
-							ov.Center = ((ObjectView)sub).FetcherPoint;
+							PlaceInFetcher (ov, ((ObjectView)sub).FetcherPoint, 0.5f);
 							ov.Scale = 0.5f;
-							ov.FetcherScale = 0.5f;
-							ov.FetcherPoint = ((ObjectView)sub).FetcherPoint;
-							if (obj.held && obj.held_by.IsType ("wheelchair")) {
-								ov.Center = new CCPoint (ov.FetcherPoint.X, ov.FetcherPoint.Y - (CGRect.GetHeight (ov.Bounds) - obj.Height) / 4);
-							}
 							ov.Alpha = 0;
 							ov.UserInteractionEnabled = false;
 							sub.RemoveFromSuperview ();
